The daily deployment log file can silently miss entries. An entry that reaches the log after one with a higher MessageID has already been flushed is never written. Rows are also treated as written before they have left memory, so a full disk or a dropped drive can lose them for good. Every entry with a positive ID should end up in the file, whatever order entries arrive in, and anything that fails to write should be tried again on the next flush. A day's file left empty by a failed attempt should still get its header row. Columns and row format stay as they are.

The flush decides what is pending with a single number. `_lastFlushedMessageID` starts at 0, the selection takes entries from `Log` whose `MessageID` is greater than it, and the marker moves to each ID as the rows go by in ascending order. That works only while no entry arrives after one with a higher ID has been flushed. The collection gives no such promise, since `MergeLogMessages` skips some duplicate IDs but otherwise adds whatever a caller hands over, and two batches can overlap or arrive the wrong way round.

A small case shows it. Suppose `Log` holds 5 and 7 at the first flush. Both rows are written and the marker ends at 7. Then entry 6 is merged. On the next flush the test is 6 > 7, which is false, so nothing is selected, the method returns early and the path stays an empty string. Entry 6 remains in `Log` but never reaches the file, and no later flush can change that, because the marker never goes down.

The second weakness is when the marker moves. The `StreamWriter` is opened with its default buffering, so `WriteLine` normally just places text in memory, and the marker is set straight afterwards. The existing comment says that a write which throws partway does not cause rows already written to be repeated, but "written" there means accepted by the buffer. The real disk write may not happen until `Close`, and that call sits in its own try with an empty catch.

Take entries 1, 2 and 3 on a disk that fills up. Today all three short rows fit in the buffer, the marker goes to 3, `Close` fails to push them out and the exception is swallowed. The next flush finds nothing above 3 and the three rows are gone. For a log whose purpose is to explain a failed deployment, losing rows precisely when the machine is in trouble is the worst moment to do it.

The cause of the first problem is that one number cannot describe a set with holes in it, so I replace the marker with the set of IDs already written, `_flushedMessageIDs`. The selection then asks of each entry whether its own ID is in the set. In the 5 and 7 example the set is {5, 7} after the first flush, entry 6 is not in it, and the second flush writes 6 and returns the day's path.

I considered keeping the marker and resetting it whenever a lower ID comes in, but that writes the rows above it a second time. Tracking the entry objects themselves instead of their IDs would fail when the same entry is delivered again as a new object. A flag on `DeploymentLogMessage` would push the file's bookkeeping into a type that probably travels between processes. The ID is already what the present code goes by, so staying with it is the smallest change of meaning.

One property of the old marker is easy to lose: because it starts at 0, entries with an ID of zero or below are never written. I don't know of a reason to start writing them, so the new condition keeps `MessageID > 0` explicitly next to the set lookup. The order within one flush also stays ascending, because `OrderBy` remains in place.

For the second problem I turn on `AutoFlush`, so that each `WriteLine` pushes its row through to the file before returning, and the ID goes into the set only after that. In the full-disk case, if row 1 gets through and row 2 throws, the set holds 1 alone, the loop stops, and the next flush picks up 2 and 3. The alternative is to keep buffering and record the whole batch after a successful `Close`, but then a failure near the end of a long batch repeats every row before it. Recording per row limits the doubt to the one that failed.

That doubt does exist, and I accept it. A write can throw after part of the row has reached the disk, or closing the stream can still manage to push out bytes that failed a moment earlier. The next flush then writes that row again, so the file may contain a fragment or a repeat of a single row. For a diagnostic log a repeated row is much better than a missing one. Flushing per row costs one small write per entry, which should be fine for the number of messages a deployment probably produces.

Retrying brings the header into play. Today it is written only when the file does not exist. If the first attempt of the day creates the file and then fails on the header, the file is there with zero length, and the retry that now does succeed would append rows to it with no column names. So I write the header when the file is missing or empty. A file with any content is left alone, which matches what happens now.

The writing moves into its own method, `AppendToLogFile`, because the nested try blocks already make the flush hard to follow and the rule about when a row counts as written deserves a single place. `InternalFlushLogToFile` keeps the choice of entries, the directory and the path. Exceptions are still swallowed as they are today, including a failure to open the file, in which case nothing is recorded and everything stays pending.

The set grows for the life of the process and nothing prunes it. It holds one integer per written row, far less than the entry itself with its message and detail text, so I don't think it is worth compressing into ranges. Keeping the IDs is also useful: if an entry leaves `Log` and is merged again later, it is not written a second time, just as the old marker would have refused it.

What a caller can notice is limited. `FlushMessages` may now return a path where it used to return an empty string, because a late or previously failed entry counts as pending. It still returns the path when writing fails, and I state that in its summary instead of changing it. IDs in the day's file no longer always ascend from one flush to the next, so anything that reads the file and relies on that still has to be checked. The trace listener and the upgrade helper only use `LogMessage` and `LogException`, and neither goes near this path.

Tests should pin down the late arrival first: flush 5 and 7, merge 6, flush again, and expect a single new row for 6 and none repeated. Another should hold the day's file open exclusively during a flush, release it, flush again and expect every row once. A third should start from an empty file and expect the header followed by the rows, and an entry with ID 0 should still stay out. The instance is shared across the process, so each test needs IDs that no other test uses.

@@ -3,8 +3,8 @@
  * injected ILogger when one is set, and to the console otherwise. Entries other than Information
  * are also queued with a timestamp. Separately, MergeLogMessages adds DeploymentLogMessage entries
  * to the observable Log collection, and FlushMessages appends the ones not yet written to a daily
- * tab-separated file. The last flushed MessageID is kept between calls, so each flush writes only
- * newer entries.
+ * tab-separated file. The MessageIDs already written are kept between calls, so each flush writes
+ * every entry that has not reached the file, whatever order the entries were merged in.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,10 +27,11 @@
         /// </summary>
         private readonly Guid _internalJobID;
         /// <summary>
-        /// Highest MessageID written so far by InternalFlushLogToFile. It starts at 0, so the first
-        /// flush writes only entries with positive IDs.
-        /// </summary>
-        private int _lastFlushedMessageID;
+        /// MessageIDs of the rows that have reached the log file. AppendToLogFile adds an ID only
+        /// after its row is written out. Nothing removes an ID, so an entry that leaves Log and is
+        /// merged again later is not written twice.
+        /// </summary>
+        private readonly HashSet<int> _flushedMessageIDs = new HashSet<int>();
         internal ILogger? _logger;
         /// <summary>
         /// SetDeploymentServiceLogging replaces this default queue with the caller's, so the caller
@@ -46,7 +47,6 @@
             Log = new ObservableCollection<DeploymentLogMessage>();
 
             _internalJobID = Guid.NewGuid();
-            _lastFlushedMessageID = 0;
         }
 
         public ObservableCollection<DeploymentLogMessage> Log
@@ -114,8 +114,11 @@
         }
 
         /// <summary>
+        /// Writes the Log entries whose rows have not reached the file yet, in MessageID order. A
+        /// row that cannot be written stays pending for the next call.
         /// Returns the day's log file path. Returns an empty string when nothing was pending or
-        /// when preparing the directory failed.
+        /// when preparing the directory failed. The path is also returned when writing to the file
+        /// failed, so it does not prove that every row was written.
         /// </summary>
         public static string FlushMessages()
         {
@@ -206,10 +209,11 @@
 
             try
             {
-                // With _lastFlushedMessageID at 5 and Log holding IDs 3, 7 and 6, this selects 6
-                // and then 7, and the marker ends at 7.
+                // Entries can be merged out of order, so each one is checked on its own. With IDs
+                // 5 and 7 already written and Log holding 5, 7, 9 and 6, this selects 6 and then 9.
+                // Entries without a positive ID are never written.
                 List<DeploymentLogMessage> logMessagesToFlush = Log
-                    .Where(msg => msg.MessageID > _lastFlushedMessageID)
+                    .Where(msg => msg.MessageID > 0 && !_flushedMessageIDs.Contains(msg.MessageID))
                     .OrderBy(msg => msg.MessageID)
                     .ToList();
                 if (!logMessagesToFlush.Any())
@@ -224,47 +228,61 @@
                 }
 
                 logFile = Path.Combine(logDirectory, $@"Core {DateTime.Now:yyyyMMdd}.txt");
-                // The header row is written only when this flush creates the day's file; later
-                // flushes that day only append rows.
-                bool writeHeaders = !File.Exists(logFile);
-
-                StreamWriter logWriter = null;
+                AppendToLogFile(logFile, logMessagesToFlush);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per entry and records its MessageID as flushed. Writing stops at the
+        /// first failure; that entry and the ones after it stay pending for the next flush.
+        /// </summary>
+        private void AppendToLogFile(string logFile, List<DeploymentLogMessage> logMessages)
+        {
+            StreamWriter logWriter = null;
+            try
+            {
+                // The header row starts the day's file. An empty file is what remains when an
+                // earlier flush created it and then failed, so it gets the header as well.
+                var logFileInfo = new FileInfo(logFile);
+                bool writeHeaders = !logFileInfo.Exists || logFileInfo.Length == 0;
+
+                logWriter = new StreamWriter(logFile, true);
+                // Each row must leave the writer's buffer before its ID is recorded. Otherwise a
+                // failure while closing would lose rows that already count as flushed.
+                logWriter.AutoFlush = true;
+
+                if (writeHeaders)
+                {
+                    logWriter.WriteLine("MessageID\tTaskName\tStatus\tLogTimeStamp\tMessage\tDetailedMessage");
+                }
+
+                foreach (DeploymentLogMessage msg in logMessages)
+                {
+                    logWriter.WriteLine("{0}\t{1}\t{2}\t{3:g}\t{4}\t{5}",
+                        msg.MessageID, msg.TaskName, msg.Status, msg.LogTimeStamp, msg.Message, msg.DetailedMessage);
+                    // IDs are recorded per written row, so if a write throws partway, the next
+                    // flush does not repeat the rows before it.
+                    _flushedMessageIDs.Add(msg.MessageID);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
                 try
                 {
-                    logWriter = new StreamWriter(logFile, true);
-                    if (writeHeaders)
+                    if (logWriter != null)
                     {
-                        logWriter.WriteLine("MessageID\tTaskName\tStatus\tLogTimeStamp\tMessage\tDetailedMessage");
+                        logWriter.Close();
                     }
-
-                    foreach (DeploymentLogMessage msg in logMessagesToFlush)
-                    {
-                        logWriter.WriteLine("{0}\t{1}\t{2}\t{3:g}\t{4}\t{5}",
-                            msg.MessageID, msg.TaskName, msg.Status, msg.LogTimeStamp, msg.Message, msg.DetailedMessage);
-                        // The marker advances per written row, so if a write throws partway, the
-                        // next flush does not repeat rows already written.
-                        _lastFlushedMessageID = msg.MessageID;
-                    }
                 }
                 catch
                 {
                 }
-                finally
-                {
-                    try
-                    {
-                        if (logWriter != null)
-                        {
-                            logWriter.Close();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
             }
         }
 
